When a player aims a skill, a click is accepted or refused by the targets counted at the last reported cursor point, yet the skill lands at the clicked point. If the two differ, or units have moved since, the skill can be launched at nobody, or a valid click ignored. A player's click should launch exactly when the skill would reach a valid target at the clicked point.

The aiming state keeps a count of the units the skill would reach. OnRaycastChange produces that count: it re-collects the reach into a shared buffer, focuses the matching units and counts them. OnAction then looks only at whether targetCount is zero, and launches at hit.point. So the decision rests on the point handed to OnRaycastChange, while the skill goes to the point carried by the click. Nothing in OnAction ties the two together. The buffer's own comment says it is refilled when the cursor moves, so a unit that shifts under a resting cursor probably leaves the count out of date as well.

Take a skill whose reach at (4, 0, 0) covers one enemy and at (4.6, 0, 0) covers none. If the last reported point is (4, 0, 0) and the click arrives with hit.point (4.6, 0, 0), targetCount is 1 and Launch runs at empty ground. After the change the count is taken again at (4.6, 0, 0), comes out 0, and the click does nothing. In the opposite case, a last point that reaches nobody and a click that reaches one enemy, today's count of 0 refuses a good click; the fresh count of 1 launches it.

The smallest remedy is to let the click run the same collection as the hover. I put the body of OnRaycastChange behind a private MarkTargets that takes a point, and have both handlers call it. Launching at the last hovered point instead would also make the two agree, but it would send the skill somewhere other than where the player clicked and would still trust an old count. Calling OnRaycastChange from OnAction is tempting too, but it goes through base.OnRaycastChange, which probably keeps cursor state of its own, and a click should not disturb that. A second, count-only loop in OnAction would duplicate the rule for who is a valid target, and the two copies could drift.

Because MarkTargets also refreshes the focus markers, a refused click leaves the screen showing what the clicked point reaches rather than what an earlier point did. The extra work is one collection per click, using the buffer that already exists. The early return for AI units stays ahead of the new call, so AI turns never collect here. The two comments that describe when the buffer is filled and what OnAction relies on have to follow, since a click now collects too.

A test should pin down both disagreements: hover over a target and click where nobody is reached, expecting no attack event; hover over nothing and click where one enemy is reached, expecting one attack event at hit.point. A third case should keep the cursor still, move the only target out of reach, and expect the click to be refused. It still has to be checked in which order the base class reports a cursor change and a click within one frame, but the outcome no longer depends on it.

@@ -3,7 +3,8 @@
  * the skill's AP and MP. It then launches at once for self skills or AI units, or hands input to
  * the UI for a player. For a player, the base class's per-frame raycast calls OnRaycastChange,
  * which re-collects the skill's reach into a shared buffer, focuses matching units and counts
- * them, and OnAction launches only while that count is nonzero. ChangeSkill must be called before
+ * them. OnAction does the same at the clicked point and launches only if that count is nonzero.
+ * ChangeSkill must be called before
  * entry, since OnEnable reads the skill.
  */
 using Fenratro.Battle;
@@ -22,8 +23,8 @@
     public class Attack : MouseInteractiveState
     {
         /// <summary>
-        /// Allocated once and refilled by Collect each time the cursor moves, sized to the battle's
-        /// most units.
+        /// Allocated once and refilled by Collect each time the cursor moves or clicks, sized to the
+        /// battle's most units.
         /// </summary>
         private readonly BattleUnit[] result = new BattleUnit[BattleController.MaxUnitCount];
 
@@ -106,6 +107,16 @@
         protected override void OnRaycastChange(Vector3 point)
         {
             base.OnRaycastChange(point);
+            MarkTargets(point);
+        }
+
+        /// <summary>
+        /// Collects the skill's reach at the point, moves the focus markers to the units it would
+        /// affect there and counts them in targetCount. Hovering and clicking share it, so both
+        /// judge a point by the same rule.
+        /// </summary>
+        private void MarkTargets(Vector3 point)
+        {
             var current = fsm.Controller.Current;
             fsm.Controller.Unit.ForEach(unit => unit.OnSelecterLeave());
 
@@ -138,12 +149,14 @@
             {
                 return;
             }
+            // The last count may belong to another cursor point or to units that have moved since,
+            // so it is taken again where the skill would land.
+            MarkTargets(hit.point);
             // A click that would reach nobody is not an attack.
-            if (targetCount == 0)
+            if (targetCount > 0)
             {
-                return;
+                Launch(hit.point);
             }
-            Launch(hit.point);
         }
 
         public override void OnKeyUp(InputEventArgs e)
